When the player lets go of the wheelbarrow, the speed and direction of the roll that follows come entirely from the barrow's movement in the very last frame of the drag. One long frame just before release throws the barrow much too hard, and a tiny finger twitch can stop the roll or turn it around. We want the roll after release to reflect how the barrow was moving over the last few frames, with the most recent movement still counting most. The feel of the drag itself, its sound and a release from a steady drag should stay as they are.

Each frame, Update computes m_LastDif as 20% of the gap between m_TargetF and m_F, scaled by m_Speed, and adds it to m_F. Finalization then hands that same m_LastDif to SetDirection on the "Inertion" model. The whole roll after release therefore depends on a single sample, whichever frame happens to come last before the finger lifts.

That sample is fragile because the step is taken per frame and has no time scaling of its own. If a frame runs long while the finger moves, the target gets further ahead and the gap grows, so the step grows with it. Say the barrow has been moving by 0.02 per frame at full speed, and the last frame finds a gap of 0.5. The step is 0.1, and the inertia model receives 0.1, five times the pace of the drag. The opposite happens too: after four steps of 0.04, a twitch that puts the target exactly on the barrow gives a last step of 0, and the barrow stops dead although the player was clearly pushing it.

I want the release to use a short history of steps, with the newest weighted most. Five steps with weights from 5 for the latest down to 1 for the oldest are enough to dilute one odd frame and still follow a real change of pace. In the first example the result is (0.02 × 10 + 0.1 × 5) / 15, about 0.047 instead of 0.1. In the second it is 0.04 × 10 / 15, about 0.027 instead of 0. A steady drag gives the same value as before, apart from float rounding, since the average of equal steps is that step. The handover stays in per-frame units, which is what SetDirection gets today.

A plain average would be simpler, but it lets a step from five frames ago count as much as the current one, so a deliberate slowdown or reversal would show up late in the throw. Clamping the last step is another way out, but it needs a limit that nothing here supplies, and it does nothing for the twitch that yields 0. Smoothing m_LastDif itself is worse: it moves m_F and also drives the volume, so the drag and the sound would both change. I leave that field as it is and record a copy of each step beside it.

A few cases need care. A quick flick may end before five frames have passed, so the average must run only over the steps actually recorded; otherwise empty slots would weaken the throw. If no step has been recorded at all, the release falls back to m_LastDif, which is what it passes now. That also covers any subclass that replaces Update and sets the protected field itself. The history is cleared in InputActionDown, so that if an instance ever serves a second press, steps from the earlier drag do not leak into the new one.

Holding the finger still before release should still let the barrow settle. With a fixed target at full speed each step is 0.8 of the previous one, so the history shrinks along with it. Steps running from 0.01 down to about 0.0041 give about 0.0057, slightly more than the last step alone, and both fade towards zero as the hold continues. I accept that small difference. The header comment and the remark in Finalization both speak of the last step, so their wording has to follow the new behaviour.

Tests should pin down the value passed to SetDirection: equal steps return that step, the 0.02 and 0.1 sequence gives about 0.047, and the 0.04 and 0 sequence gives about 0.027. A drag of two steps should use weights 2 and 1 only, and one of more than five should ignore everything older than the last five. A release before any Update should still pass m_LastDif. It is also worth checking that m_F follows the same path as before for the same pointer positions.

@@ -1,8 +1,9 @@
 /*
  * Dragging the barrow. Construct locks the model under a per-finger session and registers with
  * FrameManager. The pointer's x becomes a target factor, and each frame the current factor covers
- * 20% of the remaining gap, scaled by a speed ramp. On finalization, the last step becomes the
- * direction of a new "Inertion" model, so the barrow keeps rolling.
+ * 20% of the remaining gap, scaled by a speed ramp. On finalization, a weighted average of the
+ * last few steps becomes the direction of a new "Inertion" model, so the barrow keeps rolling
+ * and a single odd frame does not decide the throw.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     protected float m_TargetF;
     protected float m_Speed;
     protected float m_LastDif;
+
+    // The latest per-frame steps, kept as a ring buffer, shape the roll after release.
+    private const int ReleaseStepCount = 5;
+    private readonly float[] m_RecentSteps = new float[ReleaseStepCount];
+    private int m_RecentNext;
+    private int m_RecentCount;
 
     public override void Construct()
     {
@@ -25,6 +32,9 @@
     public override void InputActionDown(Vector2 worldPos, int index)
     {
         base.InputActionDown(worldPos, index);
+        // Steps of an earlier drag must not shape the release of this one.
+        m_RecentNext = 0;
+        m_RecentCount = 0;
         // Starting from the current factor keeps the barrow from jumping on press.
         m_F = ((WheelBarrowBehaviourModel)m_Parent).GetCurAnimationPosition();
         m_TargetF = ((WheelBarrowBehaviourModel)m_Parent).GetFactorFromPosition(worldPos);
@@ -43,6 +53,7 @@
         // of 0.08.
         m_LastDif = (m_TargetF - m_F) * 0.2f * m_Speed;
         m_F += m_LastDif;
+        RememberStep(m_LastDif);
         ((WheelBarrowBehaviourModel)m_Parent).SetAnimationPosition(m_F);
         // The volume never drops below 0.2, and the sound pauses once a step is under 0.0005.
         var volumeF = Mathf.Clamp(Mathf.Abs(m_LastDif) * 100f, 0.2f, 1);
@@ -52,8 +63,33 @@
     protected override void Finalization()
     {
         base.Finalization();
-        // The inertia model continues at 70% of this last per-frame step.
-        this.Run<BehaviourModelBase>(c => ((WheelBarrowInertionPlacementModelBase)c.CreatePlacementModel("Inertion")).SetDirection(m_LastDif));
+        // The inertia model continues at 70% of this averaged per-frame step.
+        this.Run<BehaviourModelBase>(c => ((WheelBarrowInertionPlacementModelBase)c.CreatePlacementModel("Inertion")).SetDirection(GetReleaseStep()));
+    }
+
+    private void RememberStep(float step)
+    {
+        m_RecentSteps[m_RecentNext] = step;
+        m_RecentNext = (m_RecentNext + 1) % ReleaseStepCount;
+        m_RecentCount = Mathf.Min(m_RecentCount + 1, ReleaseStepCount);
+    }
+
+    private float GetReleaseStep()
+    {
+        if (m_RecentCount == 0)
+            return m_LastDif;
+
+        float sum = 0;
+        float weights = 0;
+        for (int age = 0; age < m_RecentCount; age++)
+        {
+            // The latest step weighs most, the oldest recorded one weighs 1.
+            int index = (m_RecentNext - 1 - age + ReleaseStepCount) % ReleaseStepCount;
+            float weight = m_RecentCount - age;
+            sum += m_RecentSteps[index] * weight;
+            weights += weight;
+        }
+        return sum / weights;
     }
 
     public override void Destruct()
